A configuration screen has no dependable way to abandon edits before saving. Loading again is the nearest thing, but a port property with no stored mapping keeps whatever the user just typed, and the model then reports itself as unmodified. The screen shows a value that was never saved and never will be.

We want a model to be able to return its bound parameters and ports, with the attach info waiting beside them, to their state at the last load or save. A screen should also be able to list what would be lost before asking the user. Loading and saving must behave as today.

The model has two points at which it counts as clean: the end of Load and the end of Save, where IsModified is set to false. Between them the user edits properties, and nothing remembers what those properties held before. The only thing resembling an undo is to call Load a second time and hope the stores bring the old values back.

That hope fails on the port side. LoadIOMap says so itself: a property with no map entry, or with an empty physical path, keeps its current value. That is right for a first load, where the current value is the default from code. It is wrong as an undo, because by then the current value is the edit.

Take a port property that starts as null and has no stored mapping. The user picks "EX1/3" and then wants out. Under the present lines a second Load finds no entry, leaves "EX1/3" in place and sets IsModified to false. Save runs only while IsModified is set, so the value sits on the screen looking saved when it is not. With the new lines, the null is recorded at the first Load, DiscardChanges writes null back, and only then does the flag clear.

Parameters have a milder form of the same weakness. LoadPmtx seeds a parameter missing from the store with the property's current value, so for such a parameter a reload looks at the model and not at any earlier state. I could try to teach both load methods to tell a first load from a reload, but that would change what Load does for everyone who calls it today. I prefer to leave the stores out of it and remember the values in memory.

So I record a baseline exactly where the clean state is declared: after LoadOverride in Load and after SaveOverride in Save, in both cases just before the flag clears. Recording inside LoadPmtx and LoadIOMap is the tempting alternative, since that is where values arrive. But a derived model may adjust a bound property after calling the base LoadOverride, and Load still calls the result unmodified. The baseline has to agree with that, so it belongs in Load and Save.

The baseline must cover the same properties that loading and saving cover, or a discard would miss some. At present five loops each walk the public properties and test for an attribute on their own. I put that selection into one helper, GetBoundProperties, and let the five loops and the baseline all use it. The order of properties and the filter stay the same, and each loop body goes on with the same path resolution or value read as before. In the port check the attribute was only used for the test, so it is no longer fetched there.

GetPendingChanges returns one entry per bound property whose value differs from the baseline, with its name, the saved value and the current one. For a speed loaded as 500 and edited to 650 it gives a single entry holding 500 and 650, and DiscardChanges then puts 500 back. If the user types 650 and then 500 again, IsModified is still true, since the property setters only ever raise it, but the list is empty and a discard simply clears the flag. When IsModified is false the list is empty too, because Save would write nothing either.

Restoring goes through the property setters, so bindings see PropertyChanged as they do on a load. Those setters can have side effects: one may change another bound property that has already been restored or did not differ at first. For that reason the restore compares again after each pass and repeats, up to three passes. A pair of setters that keep overwriting each other could still refuse to settle. In that case DiscardChanges returns false and leaves IsModified set, which is better than claiming a clean model that is not one.

The attach info matters as well. SaveIOMap hands every entry in AttachInfoDic to AttachInfoManager, so an entry left over from an abandoned port choice would be handed over by the next unrelated save. The baseline therefore copies the dictionary, and the restore refills the existing instance instead of replacing it, in case something else holds a reference to it. This happens after the properties are restored, so anything a setter adds on the way is dropped too.

Some derived models override both the load and the save step and probably keep lists or trees of their own. The base class cannot restore state it does not know about, so I follow the existing pattern and add a protected virtual DiscardOverride. A model with extra state has to extend it before its screen offers a discard, otherwise the flag clears over edits that remain. Nothing calls the new method yet, so no current screen changes its behaviour.

One derived model also calls LoadOverride directly. If it never goes through Load, it has no baseline until its first Save, and until then DiscardChanges returns false and changes nothing, while the pending list stays empty. I think that is the honest answer, since no clean state was ever declared, but whether that model also runs Load still has to be checked before anyone gives it a discard button.

There are limits I accept. Values are compared with object.Equals and kept by reference, so an array changed in place would not show up as a difference; simple numbers, enums and strings are not affected. If SaveOverride throws after writing the first of the two stores, the baseline stays at the older values, and a discard then shows values that differ from what the parameter store holds. The user can still save again instead, because the flag remains set in that case.

Load now also reads every writable bound property once at its end, where before it mostly wrote them. A getter with a side effect or one that throws would be noticed at that point. Save already reads the same properties, so I expect no surprises, and properties without a setter are left out of the baseline because they could not be restored anyway.

Tests should pin the unmapped port case first: load, set a port, discard, and expect the original null with IsModified false. Next come a changed parameter listed with both values, an edit undone by hand giving an empty list, a discard after Save returning to the saved values and not the loaded ones, and an attach entry added after Load being gone after a discard. A model whose setter alters an earlier property should settle, one whose setters fight should return false with the flag still set, and a discard before any Load should return false.

@@ -4,7 +4,9 @@
  * properties tagged PhoenixPortAttribute are mapped to physical port paths through the IO map
  * service. Load fills the properties and then clears IsModified. Save runs only while IsModified
  * is set and only if CanSave's checks pass; it then writes both stores, clears the flag and raises
- * SavedEvent. Paths in either attribute may hold {Member} placeholders, which are resolved against
+ * SavedEvent. DiscardChanges goes the other way and returns the bound properties to the values they
+ * held when Load or Save last finished, without reading either store; GetPendingChanges lists what
+ * it would undo. Paths in either attribute may hold {Member} placeholders, which are resolved against
  * this instance, and derived types extend each step through the Override methods.
  */
 using System;
@@ -37,6 +39,21 @@
         /// load and save of this instance.
         /// </summary>
         private PmtSession _session;
+        /// <summary>
+        /// Upper bound on the passes RestoreBaseline makes. Setters may change other bound
+        /// properties, so one pass is not always enough, and setters that keep overwriting each
+        /// other must not loop forever.
+        /// </summary>
+        private const int MaxRestorePasses = 3;
+        /// <summary>
+        /// Values of the writable bound properties when Load or Save last finished, parameters
+        /// first and ports after them. Null until one of the two has run.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> _baseline;
+        /// <summary>
+        /// Copy of AttachInfoDic taken together with _baseline.
+        /// </summary>
+        private Dictionary<string, PortAttachInfo> _attachInfoBaseline;
         private static readonly string CncName = global::NcConfig.Phoenix.Instance.AppName;
 
         #endregion
@@ -50,6 +67,39 @@
         public Dictionary<string, PortAttachInfo> AttachInfoDic { get; private set; } =
             new Dictionary<string, PortAttachInfo>();
         public string TitleName { get; set; }
+
+        #endregion
+
+        #region 未保存的更改
+
+        /// <summary>
+        /// Describes one bound property whose value differs from the one it held when the model was
+        /// last loaded or saved.
+        /// </summary>
+        public sealed class PendingChange
+        {
+            internal PendingChange(string propertyName, object savedValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Name of the property on the view model, not its parameter or port path.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value DiscardChanges would put back.
+            /// </summary>
+            public object SavedValue { get; }
+
+            /// <summary>
+            /// The value Save would write.
+            /// </summary>
+            public object CurrentValue { get; }
+        }
 
         #endregion
 
@@ -167,6 +217,9 @@
             // Clearing the flag afterwards discards any modified mark that property setters raised
             // while stored values were written back into them.
             LoadOverride();
+            // Taken after LoadOverride as a whole, so adjustments made by derived types belong to
+            // the state that DiscardChanges returns to.
+            CaptureBaseline();
             IsModified = false;
         }
 
@@ -193,6 +246,8 @@
             }
 
             SaveOverride();
+            // From here on a discard returns to the saved values, not to the loaded ones.
+            CaptureBaseline();
             IsModified = false;
             SavedEvent?.Invoke(this);
         }
@@ -201,6 +256,108 @@
         {
             SavePmtx();
             SaveIOMap();
+        }
+
+        #endregion
+
+        #region 放弃更改
+
+        /// <summary>
+        /// Lists the bound properties that differ from their state at the last load or save, for
+        /// example to name them in a prompt before DiscardChanges. The list is empty while
+        /// IsModified is false, because Save would write nothing then, and before the first load
+        /// or save. It can also be empty while IsModified is true, when an edit was undone by hand
+        /// or when only state kept by a derived type has changed.
+        /// </summary>
+        public IReadOnlyList<PendingChange> GetPendingChanges()
+        {
+            if (!IsModified || _baseline == null)
+            {
+                return new List<PendingChange>();
+            }
+
+            return FindChangedValues()
+                .Select(x => new PendingChange(x.Key.Name, x.Value, x.Key.GetValue(this)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the model to its state at the last load or save and clears IsModified. Returns
+        /// false, leaving IsModified as it is, when there is nothing to discard, when the model was
+        /// never loaded or saved, or when a property setter does not accept its former value.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!IsModified || _baseline == null)
+            {
+                return false;
+            }
+
+            DiscardOverride();
+            if (FindChangedValues().Count > 0)
+            {
+                return false;
+            }
+
+            // The setters raised the modified mark again while the values were written back.
+            IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the bound properties and the pending attach info. Derived types that load and
+        /// save further state of their own must restore it here as well, since IsModified is
+        /// cleared afterwards.
+        /// </summary>
+        protected virtual void DiscardOverride()
+        {
+            RestoreBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            // Union keeps a property that carries both attributes from being recorded twice.
+            _baseline = GetBoundProperties<PhoenixParamAttribute>()
+                .Union(GetBoundProperties<PhoenixPortAttribute>())
+                .Where(p => p.CanWrite)
+                .Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(this)))
+                .ToList();
+            _attachInfoBaseline = new Dictionary<string, PortAttachInfo>(AttachInfoDic);
+        }
+
+        /// <summary>
+        /// Returns the baseline entries whose property now holds a different value.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> FindChangedValues()
+        {
+            return _baseline.Where(x => !object.Equals(x.Key.GetValue(this), x.Value)).ToList();
+        }
+
+        private void RestoreBaseline()
+        {
+            // A setter may alter a bound property that was already restored or did not differ at
+            // first, so the comparison is repeated after each pass.
+            for (var pass = 0; pass < MaxRestorePasses; pass++)
+            {
+                var changedValues = FindChangedValues();
+                if (changedValues.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var item in changedValues)
+                {
+                    item.Key.SetValue(this, item.Value);
+                }
+            }
+
+            // Done last, so entries added by the setters above are dropped too. The dictionary
+            // instance stays the same for anyone holding it.
+            AttachInfoDic.Clear();
+            foreach (var item in _attachInfoBaseline)
+            {
+                AttachInfoDic[item.Key] = item.Value;
+            }
         }
 
         #endregion
@@ -262,14 +419,8 @@
         {
             var portsPhysical = LaserNc.GetService<IPhysicalPortManager>().GetAll();
             var iomaps = LaserNc.GetService<ILaserIOMapInfoService>().Load(true).ToList();
-            foreach (var p in typeOfThis.GetProperties())
-            {
-                var attr = p.GetCustomAttribute<PhoenixPortAttribute>();
-                if (attr == null)
-                {
-                    continue;
-                }
-
+            foreach (var p in GetBoundProperties<PhoenixPortAttribute>())
+            {
                 var physicalPath = p.GetValue(this)?.ToString()?.Format();
                 if (string.IsNullOrEmpty(physicalPath))
                 {
@@ -296,16 +447,22 @@
 
         #region 加载保存实现
 
+        /// <summary>
+        /// The public properties of the runtime type that carry the given attribute. Loading,
+        /// saving, checking and discarding all select their properties here, so they always act on
+        /// the same set.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetBoundProperties<TAttribute>() where TAttribute : Attribute
+        {
+            return typeOfThis.GetProperties().Where(p => p.GetCustomAttribute<TAttribute>() != null);
+        }
+
         protected void LoadPmtx()
         {
             _session ??= LaserNc.GetService<IPmtManager>().Begin();
-            foreach (var p in typeOfThis.GetProperties())
+            foreach (var p in GetBoundProperties<PhoenixParamAttribute>())
             {
                 var attr = p.GetCustomAttribute<PhoenixParamAttribute>();
-                if (attr == null)
-                {
-                    continue;
-                }
 
                 var gPath = ResolveGPathPlaceholder(attr.GPath, p.Name).Format();
                 // A parameter missing from the store is seeded with the property's current value,
@@ -335,13 +492,9 @@
             // A property with no map entry, or with an empty physical path, keeps its current
             // value.
             var iomaps = LaserNc.GetService<ILaserIOMapInfoService>().Load().ToList();
-            foreach (var p in typeOfThis.GetProperties())
+            foreach (var p in GetBoundProperties<PhoenixPortAttribute>())
             {
                 var attr = p.GetCustomAttribute<PhoenixPortAttribute>();
-                if (attr == null)
-                {
-                    continue;
-                }
 
                 var gPath = ResolveGPathPlaceholder(attr.GPath, p.Name).Format();
                 var map = iomaps.FirstOrDefault(x => x.LogicalGPath == gPath);
@@ -394,13 +547,9 @@
         protected void SavePmtx()
         {
             _session ??= LaserNc.GetService<IPmtManager>().Begin();
-            foreach (var p in typeOfThis.GetProperties())
+            foreach (var p in GetBoundProperties<PhoenixParamAttribute>())
             {
                 var attr = p.GetCustomAttribute<PhoenixParamAttribute>();
-                if (attr == null)
-                {
-                    continue;
-                }
 
                 var gPath = ResolveGPathPlaceholder(attr.GPath, p.Name).Format();
                 var value = p.GetValue(this);
@@ -432,13 +581,9 @@
             var iomaps = service.Load(true).ToList();
             AttachInfoDic.ForEach(x => AttachInfoManager.AddPhysicalGPathAttachInfoPair(x.Key, x.Value));
 
-            foreach (var p in typeOfThis.GetProperties())
+            foreach (var p in GetBoundProperties<PhoenixPortAttribute>())
             {
                 var attr = p.GetCustomAttribute<PhoenixPortAttribute>();
-                if (attr == null)
-                {
-                    continue;
-                }
 
                 var gPath = ResolveGPathPlaceholder(attr.GPath, p.Name).Format();
                 var displayPath = p.GetValue(this)?.ToString()?.Format();
